Looking up a composite property by an id that no property type has leaves an id-only model among the real ones. From then on the cache lists that id as a property and includes it in the name check. Inserting a property with that id hands back the empty model and ignores the given entity, and a lookup by handle ignores the handle in the same way. A failed lookup should still return a model, but must not affect listings, name checks, inserts or handle lookups. Callers should also be able to get the ids that were not found.

The Guid indexer never returns null. When `Table.TryGetValue(key, out _value)` fails, it builds an id-only `CompositePropertyModel` and stores it with `_table.Add(key, _value)`. The comment there says that such a model is unbound and looks up its handle when first read. The model is therefore only a promise that a property type may exist, yet it goes into the same dictionary as the models that were built from real handles.

Everything else in the class treats that dictionary as the list of known properties. `GetIdsByParent` returns `Table.Values.Select(p => p.Id)`, so an id that somebody merely asked for is reported as an existing property. `IsNameUnique` runs over `Table.Values` and reads `p.Name` on each model whose id differs from the given one. For an id-only model this read triggers the handle lookup, and what happens when no handle exists depends on `CompositePropertyModel`. A name check should not depend on that at all.

The worst effect is in `Insert`. It returns any model already stored under `entity.Id` and ignores the entity, which is right for a real property and wrong for an id-only one. The handle indexer has the same flaw: it receives a perfectly good handle, finds the id-only model under `handle.Id`, and returns that model without using the handle.

Take a cache that holds one property, with id A and the name "Density". A caller reads the indexer with id B, which no property type has, and then calls `Insert` with an entity whose id is B and whose name is "Colour". Today the read puts a second entry into the dictionary, so `GetIdsByParent` returns A and B. `Insert` then finds B and returns the id-only model, and the name "Colour" reaches neither a handle nor a model.

With the new code, the read of B still returns an id-only model, but `GetIdsByParent` returns only A. The following `Insert` does not find B in `Table`, so it builds the handle from the id, the name "Colour" and the description, stores the new model and returns it. After that, `GetIdsByParent` returns A and B, and `IsNameUnique("Colour", A)` returns false, provided that the model's `Name` reflects the entity it was built from.

The cause is that one dictionary holds two kinds of model, so I separate them. A second dictionary, `_unresolved`, holds the id-only models, and `_table` holds only models that come from a handle or an entity. The alternative is to keep one dictionary and filter it in every reader, but that needs a way to ask a model whether it is bound. Every future reader of `Table` would also have to remember the filter, whereas with two dictionaries `Table` is correct by construction.

I also consider not storing id-only models at all and building a fresh one on each miss. That would be smaller, but two reads of the same missing id return the same instance today, and callers may rely on that. Keeping the model in `_unresolved` preserves this identity for as long as the id stays unknown and `Clear` is not called. It also gives me the list of ids that were not found, which `GetUnresolvedIds` returns, so a caller who wants to find dangling references no longer has to dig them out of the full listing.

There is one case where the old behaviour is useful by accident. The dictionary is built once and may be older than the data handle's collection, so a property type that appears later is picked up today through the id-only model and then shows up in listings. To keep that, the first miss for an id looks through `CompositePropertyTypeCollection` again before it gives up. If a handle with that id is there now, the model is bound to it and goes into `Table`. Whether the collection reflects later changes depends on the data handle and still has to be checked. If it does not, such a property is missing from listings until `Clear` runs.

That second look is a linear pass over the collection, but it happens only once per missing id, because later reads find the model in `_unresolved`. An id that is present in `Table` never reaches it. I do not repeat the look for ids that are already unresolved, since a document with many references to one deleted property would otherwise pay for a pass on each read.

When an id becomes known through `Insert` or through the handle indexer, its entry must leave `_unresolved`, or the same id would be reported both as a property and as missing. Both paths and the second look therefore go through one small method, `AddKnown`, which stores the model in `Table` and removes the id from `_unresolved`. `Clear` has to empty both dictionaries, because an id that was missing before the reload may be present after it.

One limit remains. A caller who kept the id-only model from before the insert still holds that object, while the cache now returns a different one for the same id. I see no way in this class to bind an existing model to a handle, so replacing it is the honest option, and the comment in `Insert` says so. A model that is already known is still returned unchanged, with the entity ignored, exactly as before.

`GetUnresolvedIds` returns a copy of the keys. The natural use is to walk over the result and insert or look up each id, and that changes `_unresolved` during the walk, which would make an enumeration over the live `Keys` collection throw. The data model reads `CompositePropertyCache[v5.CompositePropertyTypeId].Entity` without a null check, so it matters that the Guid indexer still always returns a model, and it does.

Tests should read a missing id twice and expect the same instance, no change in `GetIdsByParent`, and the id in `GetUnresolvedIds`. They should then insert an entity with that id and expect a different model, the id in the listing, and an empty unresolved list. A similar test should use the handle indexer instead of `Insert`. Further cases are a repeated insert that returns the first model, `Clear` emptying the unresolved ids, and a handle that joins the collection after the table is built and is found by its id.

@@ -1,9 +1,12 @@
 /*
  * Holds every composite property type model in one dictionary keyed by id. The dictionary is built
  * from the data handle's composite property type collection on first access through Table, dropped
- * by Clear, and rebuilt on the next access. Lookups by id or by handle add a model on a miss
- * instead of returning null, and Insert adds a model with a new handle built from a
- * MaterialProperty. The cache also enumerates all models and checks whether a name is taken.
+ * by Clear, and rebuilt on the next access. Lookups by id or by handle return a model on a miss
+ * instead of null, and Insert adds a model with a new handle built from a MaterialProperty.
+ * A lookup by an id that no property type carries returns an id-only model. Such models are held
+ * in a second dictionary until the id becomes known or Clear is called, and their ids can be
+ * listed separately. The cache also enumerates all known models and checks whether a name is
+ * taken; id-only models take no part in either.
  */
 using System;
 using System.Collections;
@@ -22,6 +25,11 @@
         readonly DataModel _dataModel;
 
         Dictionary<Guid, CompositePropertyModel> _table;
+
+        // Id-only models returned for ids that no property type carries. They are kept out of
+        // _table, so that everything reading Table sees known property types only. An id is never
+        // in both dictionaries.
+        readonly Dictionary<Guid, CompositePropertyModel> _unresolved = new Dictionary<Guid, CompositePropertyModel>();
 
         internal Dictionary<Guid, CompositePropertyModel> Table
         {
@@ -47,12 +55,10 @@
             {
                 CompositePropertyModel _value;
 
-                if (!(Table.TryGetValue(key, out _value)))
+                // A repeated lookup of an unresolved id returns the same id-only model.
+                if (!(Table.TryGetValue(key, out _value)) && !(_unresolved.TryGetValue(key, out _value)))
                 {
-                    // An id-only model is unbound and looks up its handle when first read.
-                    _value = new CompositePropertyModel(key, _dataModel);
-                    // _table is non-null here because the Table read just above built it.
-                    _table.Add(key, _value);
+                    _value = AddMissing(key);
                 }
 
                 return _value;
@@ -67,8 +73,8 @@
 
                 if (!(Table.TryGetValue(handle.Id, out _value)))
                 {
-                    _value = new CompositePropertyModel(handle, _dataModel);
-                    _table.Add(handle.Id, _value);
+                    // The handle makes the id known, even if an id-only model was returned before.
+                    _value = AddKnown(handle.Id, new CompositePropertyModel(handle, _dataModel));
                 }
 
                 return _value;
@@ -85,20 +91,53 @@
         internal void Clear()
         {
             _table = null;
+            // An id that was missing before may be present when the table is rebuilt.
+            _unresolved.Clear();
+        }
+
+        CompositePropertyModel AddKnown(Guid id, CompositePropertyModel model)
+        {
+            Table.Add(id, model);
+            // The id-only model, if there was one, is replaced by the known model.
+            _unresolved.Remove(id);
+
+            return model;
+        }
+
+        CompositePropertyModel AddMissing(Guid key)
+        {
+            // The table may be older than the collection, so the collection is searched once more
+            // before the id is treated as unresolved.
+            CompositePropertyModel _value = _dataModel.DataHandle.CompositePropertyTypeCollection
+                .Where(h => h.Id == key)
+                .Select(h => new CompositePropertyModel(h, _dataModel))
+                .FirstOrDefault();
+
+            if (_value != null)
+            {
+                return AddKnown(key, _value);
+            }
+
+            // An id-only model is unbound and looks up its handle when first read.
+            _value = new CompositePropertyModel(key, _dataModel);
+            _unresolved.Add(key, _value);
+
+            return _value;
         }
 
         public CompositePropertyModel Insert(MaterialProperty entity)
         {
             CompositePropertyModel _value;
 
-            // An existing model is returned unchanged and the given entity is ignored.
+            // A known model is returned unchanged and the given entity is ignored. An id-only
+            // model from an earlier lookup is not known: the cache replaces it with a model built
+            // from the entity, and callers still holding the id-only model keep the old object.
             if (!(Table.TryGetValue(entity.Id, out _value)))
             {
                 // The handle is built from the entity's id, name and description and is bound to
                 // the new model.
                 CompositePropertyTypeHandle _handle = new CompositePropertyTypeHandle(entity.Id, entity.Name, entity.Description); 
-                _value = new CompositePropertyModel(entity, _handle, _dataModel);
-                _table.Add(entity.Id, _value);
+                _value = AddKnown(entity.Id, new CompositePropertyModel(entity, _handle, _dataModel));
             }
 
             return _value;
@@ -111,10 +150,18 @@
             return Table.Values.Select(p => p.Id);
         }
 
+        public IEnumerable<Guid> GetUnresolvedIds()
+        {
+            // Returns the ids that were looked up since the last Clear and are still unknown.
+            // The result is a copy, so a caller can insert or look up ids while going through it.
+            return _unresolved.Keys.ToList();
+        }
+
         public bool IsNameUnique(string name, Guid id)
         {
             // The comparison is exact and case-sensitive. The property with the given id is
-            // excluded, so keeping a property's own name passes.
+            // excluded, so keeping a property's own name passes. Id-only models are not in the
+            // table, so an id that was only looked up never takes part in the check.
             return !(Table.Values.Any(p => ((p.Id != id) && (p.Name == name)) ));
         }
 
